The star upgrade dialog shows fragment progress only as a bar. Players cannot read how many fragments they own, how many the next star costs, or how many are still missing. A card at the highest star level gets no message saying so. Please let the dialog state the owned and required counts, say how many fragments are lacking or that there are enough, mark a card that is ready, and say when the highest star is reached. Text from the previously viewed card must not linger on opening. Layouts without room for these displays must keep working unchanged.

The dialog puts the owned fragment count into m_sliderSuiPai.CurValue and, when the star level allows it, the cost of the next star into m_sliderSuiPai.MaxValue. Both numbers are known at that moment, but this code hands them to the slider and nowhere else. A player who wants to plan needs the difference between the two, and a bar only hints at it.

The second gap is the top of the range. The maximum is set only while StarLevel is above 0 and below CardMgr.MAX_STAR_LEVEL. At the top level the branch is skipped and the slider keeps whatever maximum it had, as the comment there says. There is no next star to pay for, so that silence is understandable, but the player sees a bar that looks like progress towards something. A sentence saying that the highest star is reached removes the doubt.

I want three optional outputs beside the existing sliders: a label for the count, a label for the hint, and an object that serves as the ready mark. They are public fields like m_sliderSuiPai and m_sliderStarLevel, so whoever lays out the dialog assigns them in the same way. Two labels rather than one let the count sit on the bar while the hint goes wherever there is space.

The new references have to tolerate being unassigned. PanelCardInfo and PanelCardInfoDetail each hold a CardInfoStarLvlUp, and the layouts behind them probably exist already without these objects. If the new code touched an unassigned label, the refresh would stop before the star level slider is filled, which is worse than having no hint. So the two small setters check their target first, and a layout that assigns nothing behaves as it does today. That check is the condition for adding the fields at all.

I considered reading the numbers back from the slider instead of keeping them in locals. That would tie the text to how UISliderEx treats its values, for instance whether it limits CurValue to the maximum, which I would have to check. A player may well own more fragments than the next star costs, and the label should then show the real count. Taking the count once into suiPaiCount and passing it on avoids the question, and the slider still receives the same values in the same order.

Take a card at star level 2, assuming MAX_STAR_LEVEL is higher than that, with 12 fragments owned and a configured cost of 30. Under the present lines CurValue becomes 12, MaxValue becomes 30, and nothing is written as text. Under the new lines the slider gets the same 12 and 30, the count label reads 12/30, the hint reads 还差18个碎片, and the ready mark is off.

With 35 owned at the same cost, the slider gets 35 and 30 as it does now. The count label reads 35/30, the hint becomes 碎片已足够, 可以升星, and the mark switches on. Exactly 30 owned must also count as enough, so the comparison is count >= need. That keeps the hint from ever saying that zero fragments are missing.

For a card at MAX_STAR_LEVEL the maximum still is not touched. The new branch uses StarLevel >= CardMgr.MAX_STAR_LEVEL, which picks up exactly the upper side that the first condition leaves out. The count label then shows only the owned number, since there is no cost to set against it, the hint reads 已达到最高星级, and the mark stays off. I leave the slider maximum alone there, because choosing a new appearance for the bar is a separate design question.

A star level of 0 or less falls into neither branch. No cost is looked up for it today, and I do not want to invent a hint for a state the configuration lookup deliberately skips. The labels simply remain empty in that case, which is only correct if something has emptied them beforehand.

That leads to the opening moment. RefreshData waits for the end of the frame before it reads the card, so anything already in the labels could be visible until then, either placeholder text from the layout or the hint for the last card. A stale ready mark would be misleading, since it suggests an upgrade for the wrong card. I therefore clear the two labels and the mark in OnEnable, before the coroutine starts. Clearing in OnDisable would handle the previous card but not placeholder text on first opening, so OnEnable is the better spot.

The wording goes into private constants next to ANIM_TIME, in Chinese like the comments around the slider fields. Keeping the format strings together makes them easy to adjust, and the display methods stay short. I see no localisation helper in the code I am touching, so I do not try to route the text through one; if the project has such a table, moving four constants there is simple.

A test or a manual check should pin down the boundaries: one fragment below the cost, exactly the cost, and above it, plus star level 0 and the maximum level. It should open a ready card first and then one that lacks fragments, and confirm that the mark is off from the start. It should also run a dialog with none of the new fields assigned and confirm that both sliders are still filled. The header comment gains a sentence on the new displays, so the description at the top still covers what the dialog shows.

@@ -2,6 +2,8 @@
  * Shows a card's fragment progress and star level in the star upgrade dialog, and closes the
  * dialog with a leave animation. RefreshData runs as a coroutine started from OnEnable. It waits
  * for the end of the frame, then reads the card from the enclosing PanelCardInfo.
+ * Beside the sliders it can show the fragment count, a hint on what is still missing and a mark
+ * for a card that is ready for the next star. These three references are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
     // 星级条UI.
     public UISliderEx m_sliderStarLevel;
 
+    // 碎片数量文本, 例如 12/30 (可不设置).
+    public UILabel m_suiPaiCount;
+    // 碎片提示文本: 还差多少, 已足够, 或已满星 (可不设置).
+    public UILabel m_suiPaiTip;
+    // 碎片足够升星时显示的标记 (可不设置).
+    public GameObject m_canUpStarMark;
+
     public int SkillID
     {
         set
@@ -45,6 +54,12 @@
 
     private float ANIM_TIME = 0.3f;
 
+    // 碎片提示用到的文本.
+    private const string SUIPAI_COUNT_FORMAT = "{0}/{1}";
+    private const string SUIPAI_LACK_FORMAT = "还差{0}个碎片";
+    private const string SUIPAI_ENOUGH_TEXT = "碎片已足够, 可以升星";
+    private const string STAR_MAX_TEXT = "已达到最高星级";
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +68,8 @@
 
     void OnEnable()
     {
+        // RefreshData waits for the end of the frame, so drop the previous card's text first.
+        ClearSuiPaiInfo();
         StartCoroutine( RefreshData());
     }
 
@@ -73,13 +90,22 @@
         PlayerAttr cardAttr = parent.CardAttr;
 
         // 碎片最大最小值.
-        m_sliderSuiPai.CurValue = BagMgr.Instance.GetItemCountByItemID(cardAttr.CardRecord.fragmentId);
+        int suiPaiCount = BagMgr.Instance.GetItemCountByItemID(cardAttr.CardRecord.fragmentId);
+        m_sliderSuiPai.CurValue = suiPaiCount;
         // The fragment maximum is looked up by star level in global configuration row 1. Outside 0
         // < StarLevel < MAX_STAR_LEVEL, the slider keeps its previous maximum.
         GlobalConfigure cfg = CsvLoader.GetRecordGlobalConfigure(1);
 
         if (cardAttr.StarLevel > 0 && cardAttr.StarLevel < CardMgr.MAX_STAR_LEVEL)
-            m_sliderSuiPai.MaxValue = cfg.cardUpStar[cardAttr.StarLevel];
+        {
+            int suiPaiNeed = cfg.cardUpStar[cardAttr.StarLevel];
+            m_sliderSuiPai.MaxValue = suiPaiNeed;
+            ShowSuiPaiNeed(suiPaiCount, suiPaiNeed);
+        }
+        else if (cardAttr.StarLevel >= CardMgr.MAX_STAR_LEVEL)
+        {
+            ShowStarMax(suiPaiCount);
+        }
 
         // 当前星级显示.
         m_sliderStarLevel.CurValue = cardAttr.StarLevel;
@@ -102,6 +128,44 @@
 
     }
 
+    // 清空碎片文本, 隐藏升星标记.
+    void ClearSuiPaiInfo()
+    {
+        SetLabelText(m_suiPaiCount, "");
+        SetLabelText(m_suiPaiTip, "");
+        SetCanUpStarMark(false);
+    }
+
+    // 显示拥有数量和升星所需数量, 并提示还差多少碎片.
+    void ShowSuiPaiNeed(int count, int need)
+    {
+        bool enough = count >= need;
+
+        SetLabelText(m_suiPaiCount, string.Format(SUIPAI_COUNT_FORMAT, count, need));
+        SetLabelText(m_suiPaiTip, enough ? SUIPAI_ENOUGH_TEXT : string.Format(SUIPAI_LACK_FORMAT, need - count));
+        SetCanUpStarMark(enough);
+    }
+
+    // 已满星, 没有下一星的需求, 只显示拥有数量.
+    void ShowStarMax(int count)
+    {
+        SetLabelText(m_suiPaiCount, count.ToString());
+        SetLabelText(m_suiPaiTip, STAR_MAX_TEXT);
+        SetCanUpStarMark(false);
+    }
+
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
+    void SetCanUpStarMark(bool show)
+    {
+        if (m_canUpStarMark != null)
+            NGUITools.SetActive(m_canUpStarMark, show);
+    }
+
     public void OnBtnClose()
     {
         StartCoroutine(AnimationLeave());
